The fallback drive data is fixed when the library is built. A drive or option module newer than the build shows only as a placeholder name made from its IDs, and the slot count and internal slot of such a drive are unknown. An application that knows better has no way to say so.

Let an application supply its own drive and option descriptions when it creates the provider. These take precedence over the built-in ones. Contradictory, unusable or repeated drive descriptions and blank option names must be refused at creation. A provider created without any must answer exactly as today.

The provider answers three questions about a drive, namely its type name, its slot count and its internal slot, plus one question about an option module. Each drive question packs the product ID and derivative ID into one integer and looks it up in the static Drives dictionary. When nothing is found, the name becomes a placeholder built from the two IDs, and the other two answers are null. That is reasonable behaviour for something truly unknown, but it is also all that a drive newer than the build can ever get.

The cause is that every source of knowledge here is compiled in. Drives is internal and static, so an application outside the assembly normally cannot reach it, and the option names are chosen by a switch on the option ID. The class has no constructor of its own, so there is no point at which a caller could hand over anything. The only remedy today is a new build of the library with another table row.

The cost is more than cosmetic. The comment on the slot count says null means unknown, which is different from a known drive with zero slots, so a consumer probably has to treat such a drive as one whose modules it cannot lay out. The documentation of the internal slot lookup says that value is needed for slot IDs after discovery over the classic unicast protocol. An application may well know both facts and still be unable to use them.

I want the extra descriptions to arrive through a constructor and stay fixed afterwards. The obvious alternative is to let callers add rows to Drives itself, but that is shared static state: one component's additions would leak into every other provider in the process, and a plain Dictionary is not safe to write while others read it. The helper in this library keeps one provider in a static readonly field, so a provider probably does get used from several places at once. Filling private dictionaries only during construction avoids both troubles.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one and that helper creates its provider with no arguments. It delegates with two nulls, and null means there is nothing to supply. That is also convenient for an application that has only drives or only options to describe. With both dictionaries empty, every lookup falls through to the built-in data and gives what it gives now.

For a drive I introduce a small struct, FallbackDriveDefinition, holding the two IDs and a DriveData. I could accept a dictionary keyed like Drives instead, but that would make every caller repeat the shift by eight bits and would turn an internal packing detail into public contract. Reusing DriveData for the remaining facts keeps the vocabulary the same, including -1 for no internal slot. Options need only an ID and a name, so a plain IDictionary from int to string is enough.

On precedence, I let the supplied description win. Refusing one that matches a built-in row would look stricter, but it ages badly: an application that describes a new drive today would start failing as soon as a later build learned about the same drive. Letting the built-in row win would silently ignore what the caller asked for. When the supplied one wins, a wrong row can also be corrected without waiting for a build. It replaces the whole row, so name, slot count and internal slot always come from one source.

The three lookups currently each build the key, and a comment in the slot count method warns that any change must be made in all three. Adding a second dictionary to each copy would double that burden, so I put the search in TryFindDrive and the packing in GetDriveKey. The constructor uses the same GetDriveKey, so storing and finding cannot drift apart. The warning then has no reason to exist and goes away with the duplication.

Take product 1 with derivative 5, which the existing comment packs as 0x0105. Today all three answers can come only from the row in Drives under that key. If an application supplies a definition for those IDs with the name "Test drive", three slots and internal slot 3, the new lines find it first and return "Test drive", 3 and 3. Without a supplied definition the first search fails, the second goes to Drives, and the answers are the present ones.

Now take product 9 with derivative 1, which packs to 0x0901, and assume Drives has no such row. The present lines give "Product 9 Derivative 1" and then null twice. With a supplied definition of two slots and no internal slot, the new lines give the supplied name, 2 and -1. That -1 matters, because the existing comment distinguishes a known drive without an internal slot from an unknown one, and a supplied drive is a known one.

Bad input should fail where it enters, not later as an odd slot number. A blank name would break the promise that the type name is never null, at least when it is null, so it is refused. So are a negative slot count and an internal slot that is neither -1 nor between 1 and the slot count. I take slots to be numbered from 1, which fits the rows where the internal slot equals the slot count. A default struct has a null name, so it is caught as well.

The packing sets limits too. A derivative of 0x0105 under product 0 yields the same key as derivative 5 under product 1, so accepting it would describe a different drive from the one intended. I therefore refuse supplied derivatives outside 0 to 0xFF, and product IDs that would not survive the shift. I leave the lookups themselves as lenient as they are now, since tightening them would alter answers for callers who supply nothing, and that is a separate decision.

Two definitions for the same IDs in one collection are also refused, because choosing the first or the last would hide a mistake. I check for this explicitly, so that the message names the product and derivative instead of a packed key. For options a dictionary already rules out repeats, so only blank names need a check. The supplied name is consulted before the switch, giving options the same precedence as drives, and the switch itself does not need touching.

Tests should first pin that a provider created without arguments still gives a built-in name, a placeholder, a null slot count and -1 where it does today. Then they should cover a supplied unknown drive through all three lookups, a supplied drive that overrides a built-in row, and a supplied option in both situations. Each refusal deserves a case, with derivatives 0xFF and 0x100 on either side of the limit and an internal slot equal to the slot count and one above it. A last test should change the caller's collections after construction and see no effect, since the contents are copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenveZa.Comms.Discovery;
 
@@ -22,7 +23,26 @@
     }
 
     /// <summary>
-    /// Provides drive data when a full device classification cannot be made
+    /// Describes one drive to a <see cref="FallbackDeviceDataProvider"/>, either because the
+    /// built-in table does not know it or to replace what the table says about it.
+    /// </summary>
+    public struct FallbackDriveDefinition
+    {
+        public int ProductId { get; private set; }
+        public int DerivativeId { get; private set; }
+        public DriveData Data { get; private set; }
+
+        public FallbackDriveDefinition(int productId, int derivativeId, DriveData data) : this()
+        {
+            ProductId = productId;
+            DerivativeId = derivativeId;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Provides drive data when a full device classification cannot be made. The built-in data can
+    /// be supplemented or overridden by descriptions given to the constructor.
     /// </summary>
     public class FallbackDeviceDataProvider : IDeviceDataProvider
     {
@@ -99,6 +119,107 @@
 
         private const int NoInternalSlot = -1;
 
+        // Limits within which a product ID and a derivative ID give a key of their own.
+        private const int MaxProductId = int.MaxValue >> 8;
+        private const int MaxDerivativeId = 0xFF;
+
+        // Only the constructor writes to these, so a provider can be shared between threads.
+        private readonly Dictionary<int, DriveData> _suppliedDrives = new Dictionary<int, DriveData>();
+        private readonly Dictionary<int, string> _suppliedOptions = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Create a provider that uses the built-in data only
+        /// </summary>
+        public FallbackDeviceDataProvider() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that prefers the given descriptions to the built-in data. The
+        /// contents are copied, so later changes to the collections have no effect.
+        /// </summary>
+        /// <param name="drives">The drives to describe, or null if there are none</param>
+        /// <param name="optionTypeNames">Option type names by option ID, or null if there are none</param>
+        /// <exception cref="ArgumentException">A drive description is unusable or repeated, or an
+        /// option type name is blank</exception>
+        public FallbackDeviceDataProvider(IEnumerable<FallbackDriveDefinition> drives,
+            IDictionary<int, string> optionTypeNames)
+        {
+            if (drives != null)
+            {
+                foreach (var drive in drives)
+                {
+                    var problem = FindProblem(drive);
+                    if (problem != null)
+                        throw new ArgumentException(
+                            $"Product {drive.ProductId} Derivative {drive.DerivativeId}: {problem}", nameof(drives));
+
+                    _suppliedDrives.Add(GetDriveKey(drive.ProductId, drive.DerivativeId), drive.Data);
+                }
+            }
+
+            if (optionTypeNames != null)
+            {
+                foreach (var option in optionTypeNames)
+                {
+                    if (string.IsNullOrWhiteSpace(option.Value))
+                        throw new ArgumentException($"Option {option.Key}: the type name is blank",
+                            nameof(optionTypeNames));
+
+                    _suppliedOptions.Add(option.Key, option.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return why a drive description cannot be accepted, or null if it can
+        /// </summary>
+        private string FindProblem(FallbackDriveDefinition drive)
+        {
+            if (drive.ProductId < 0 || drive.ProductId > MaxProductId)
+                return $"the product ID must be from 0 to {MaxProductId}";
+
+            // A larger derivative ID would run into the product ID and describe another drive.
+            if (drive.DerivativeId < 0 || drive.DerivativeId > MaxDerivativeId)
+                return $"the derivative ID must be from 0 to {MaxDerivativeId}";
+
+            if (_suppliedDrives.ContainsKey(GetDriveKey(drive.ProductId, drive.DerivativeId)))
+                return "the drive is described more than once";
+
+            var data = drive.Data;
+            if (string.IsNullOrWhiteSpace(data.TypeName))
+                return "the type name is blank";
+
+            if (data.SlotCount < 0)
+                return "the slot count is negative";
+
+            // Slots are numbered from 1, and the internal slot is included in the slot count.
+            if (data.InternalSlotId != NoInternalSlot
+                && (data.InternalSlotId < 1 || data.InternalSlotId > data.SlotCount))
+                return $"the internal slot must be {NoInternalSlot} or one of the {data.SlotCount} slots";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the key under which a drive is stored, see <see cref="Drives"/>
+        /// </summary>
+        private static int GetDriveKey(int productId, int derivativeId)
+        {
+            // The key is only unique when the derivative fits in 8 bits; e.g. product 1 and
+            // derivative 5 give 0x0105.
+            return (productId << 8) + derivativeId;
+        }
+
+        /// <summary>
+        /// Find a drive, looking at the supplied descriptions before the built-in table
+        /// </summary>
+        private bool TryFindDrive(int productId, int derivativeId, out DriveData data)
+        {
+            var key = GetDriveKey(productId, derivativeId);
+            return _suppliedDrives.TryGetValue(key, out data) || Drives.TryGetValue(key, out data);
+        }
+
         /// <summary>
         /// Return a generic type name 
         /// </summary>
@@ -107,14 +228,10 @@
         /// <returns>The type name for the product type</returns>
         public string GetDriveTypeName(int productId, int derivativeId)
         {
-            // The key only matches the table when the derivative fits in 8 bits; e.g. product 1
-            // and derivative 5 give 0x0105.
-            var key = (productId << 8) + derivativeId;
-
             DriveData data;
-            // Drives not in the table still get a name built from both IDs, so this never returns
-            // null.
-            if (!Drives.TryGetValue(key, out data))
+            // Drives that are neither supplied nor in the table still get a name built from both
+            // IDs, so this never returns null.
+            if (!TryFindDrive(productId, derivativeId, out data))
                 return $"Product {productId} Derivative {derivativeId}";
 
             return data.TypeName;
@@ -128,8 +245,12 @@
         /// <returns>The type name of the option</returns>
         public string GetOptionTypeName(int slotid, int optionId)
         {
-            // The slot ID is not used; the name depends only on the option ID, and unknown IDs
-            // fall back to "Option n".
+            // The slot ID is not used; the name depends only on the option ID. A supplied name
+            // comes before the built-in ones, and unknown IDs fall back to "Option n".
+            string suppliedName;
+            if (_suppliedOptions.TryGetValue(optionId, out suppliedName))
+                return suppliedName;
+
             switch (optionId)
             {
                 case 105:
@@ -188,21 +309,18 @@
         }
 
         /// <summary>
-        /// Return number of slots for this drive, but only if it has table support (see above)
+        /// Return number of slots for this drive, but only if it was supplied to the constructor or
+        /// has table support (see above)
         /// </summary>
         /// <param name="productId">The product ID of a drive (CommsDiscoveredDevice.ProductId)</param>
         /// <param name="derivativeId">The derivative ID of the drive (CommsDiscoveredDevice.Derivative)</param>
         /// <returns>the number of option module slots or null if unknown</returns>
         public int? GetDriveSlotCount(int productId, int derivativeId)
         {
-            // The same key as GetDriveTypeName; any change to how the key is built must be made in
-            // all three lookups.
-            var key = (productId << 8) + derivativeId;
-
             DriveData data;
             // Null means the drive is unknown, which is not the same as a known drive with zero
             // slots.
-            if (!Drives.TryGetValue(key, out data))
+            if (!TryFindDrive(productId, derivativeId, out data))
                 return null;
 
             return data.SlotCount;
@@ -217,10 +335,8 @@
         /// <returns>The slot of the internal drive. If the information is not known, return null</returns>
         public int? GetInternalSlotId(int productId, int derivativeId)
         {
-            var key = (productId << 8) + derivativeId;
-
             DriveData data;
-            if (!Drives.TryGetValue(key, out data))
+            if (!TryFindDrive(productId, derivativeId, out data))
                 return null;
 
             // Returns -1 for known drives without an internal slot, and null only for unknown
